When the render argument is a .NET map or model, a null that arrives as a JSON null element or as DBNull is not recognised as null. An "einvoice" entry like that is taken for a real invoice, so invoice fields sitting beside it are never considered, and invoice members like that are written out instead of being omitted. An undefined JSON element makes the conversion throw. All of these should behave as an ordinary null does: absent as "einvoice", left out of invoice forms, and null inside lists and free-form values. Ordinary values must come out as they do now.

The object branch of Find asks TemplateValues.Member for "einvoice" and tests the answer with `is { }`. That test only means "not a null reference". JsonElement is a struct, so once it is boxed into an object it is never a null reference, even when its ValueKind is Null. The branch therefore accepts a JSON null as the wrapped invoice, converts it and returns it with the path "einvoice". The plain test on the object itself sits on the other side of the conditional and never runs.

This is an easy shape to arrive at. A caller who deserializes a payload into a Dictionary<string, JsonElement> gets exactly such boxed elements for every null in the source. A map filled from database columns has the same difficulty with DBNull.Value, an ordinary object that stands for an empty column. In both cases the caller means "nothing here", and the code reads it as "something here".

The same confusion appears where form properties are written. The loop leaves a member out when it is missing or null, and its comment says so, but the condition is `found && member is not null`. A JSON null element passes that condition, so the property name is written, and Write then copies the element as a literal null. The result breaks the rule stated one line above the condition.

The undefined element is worse. A default JsonElement has ValueKind Undefined, and calling WriteTo on it throws InvalidOperationException. Both Write and Plain have a JsonElement case that calls WriteTo without looking at the kind. A single default element in a map, perhaps from a failed TryGetProperty whose out value is stored anyway, can therefore stop the conversion instead of counting as an empty value.

DBNull has no case in either switch. It is neither null, a JsonElement nor a JsonNode, so in both methods it carries on to the later branches, which are meant for real values. Whatever they produce, it is probably not a null, and a form field reading it would be given something the caller never supplied. I still have to check whether TemplateValues.Normalize already converts DBNull; if it does, my handling is harmless there and still covers values that reach Write without passing through it.

The cause is one missing definition, so I want one place that says what counts as nothing. IsNothing answers true for a null reference, for DBNull, and for a JsonElement whose kind is Null or Undefined. Everything else is a value. An empty string, a zero, false and an empty JSON object all remain values, because a caller who supplies those has said something, and treating them as absent would lose data.

I considered only tightening the test in Find with a ValueKind check. That would repair the choice between the wrapped and plain forms, but would leave the null members and the undefined element untouched. Changing TemplateValues.Member or Normalize is the other obvious route, but the letter engine probably relies on those helpers as well, and a change there could alter text that has nothing to do with invoices. Keeping the rule in this class limits the effect to the invoice copy.

For Find I move the object branch into its own method, FindInObject. It reads "einvoice" once and returns the wrapped form when the value is something. Otherwise it asks LooksLikeInvoice about the whole object, as the conditional does today. The arm's guard stays as it is, so which arguments count as readable objects does not change. A separate method also leaves room for a short comment saying that this follows the rule of the JSON path.

Write and Plain open with the same three cases: null, element and node. Correcting both copies separately would invite them to drift apart again, so I put that opening into TryWriteJson, which returns true when it has written the value. It writes null for anything IsNothing accepts before it ever calls WriteTo, so an undefined element can no longer reach that call. Genuine elements and nodes are still copied as they are, whatever type is asked for.

Nullability needs some care. At present the null case in each switch tells the compiler that value is not null afterwards. Moving that case into a helper would lose the knowledge and bring warnings in the code that follows. Marking the parameter with NotNullWhen(false) on both helpers preserves it, at the cost of an import of System.Diagnostics.CodeAnalysis. IsNothing is a single expression made of pattern tests, so the compiler can follow the promise from its own body.

Take a Dictionary<string, JsonElement> with "einvoice" holding JSON null and "number", "seller", "buyer" and "lines" holding real values. Under the present lines the `is { }` test succeeds, and Find returns an element of kind Null with the path "einvoice". Under the new lines IsNothing is true for that entry, LooksLikeInvoice gets its turn, and the result is the converted object with an empty path. If the four fields are missing too, the result is null. Renderer matches the result with a positional pattern, which a null result does not satisfy, so its invoice step is skipped in that case.

Take next a form property whose member is a JSON null element. Today the name is written followed by null; afterwards the name is not written at all, exactly as for a null reference. With a default JsonElement in that position, today's path reaches WriteTo and throws, while the new condition omits the property. The surrounding object still opens and closes as before, because only the condition changes.

Lists and free-form maps are different, and I keep that difference. An entry in a list has a position, so dropping it would shift the ones after it; it should be written as null, as a null reference is today. The same applies to an entry of a plain map, where there is no form to say which names are optional. TryWriteJson gives that outcome in both methods, and the rule about leaving members out stays confined to the form loop.

Tests should pin down each spelling of nothing in each position: JSON null, undefined and DBNull as "einvoice", both with and without the plain fields beside it, then as a form member, and then inside a list and a plain map. The first group checks the path as well as the element. The others check that the property is missing or that the entry is null, and that nothing throws. I also want one case with an empty string and one with a zero as members, so that the definition cannot quietly widen, and one with a real wrapped invoice that still reports "einvoice".

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 using Garrarix.Pdf.EInvoice;
@@ -30,11 +31,7 @@
         System.Text.Json.Nodes.JsonNode node => FindInJson(InvoiceJson.ToElement(node)),
         null or string or bool => null,
         _ when TemplateValues.IsReadable(data) && TemplateValues.Items(data) is null =>
-            TemplateValues.Member(data, "einvoice", out _) is { } wrapped
-                ? (ToElement(wrapped, "invoice"), "einvoice")
-                : LooksLikeInvoice(data)
-                    ? (ToElement(data, "invoice"), string.Empty)
-                    : null,
+            FindInObject(data),
         _ => null,
     };
 
@@ -55,6 +52,31 @@
 
         return InvoiceJson.LooksLikeInvoice(json) ? (json, string.Empty) : null;
     }
+
+    private static (JsonElement Element, string Path)? FindInObject(object data)
+    {
+        // As in FindInJson, an "einvoice" that holds nothing counts as absent, and the object is
+        // then tested as the plain form.
+        object? wrapped = TemplateValues.Member(data, "einvoice", out _);
+        if (!IsNothing(wrapped))
+        {
+            return (ToElement(wrapped, "invoice"), "einvoice");
+        }
+
+        return LooksLikeInvoice(data) ? (ToElement(data, "invoice"), string.Empty) : null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is null in any of the forms a .NET map can hold it: a null
+    /// reference, DBNull, or a JSON element that is null or undefined.
+    /// </summary>
+    /// <remarks>
+    /// A boxed JsonElement is never a null reference, so a plain null test misses the last two. An
+    /// empty string, a zero and an empty object are values, not nothing.
+    /// </remarks>
+    private static bool IsNothing([NotNullWhen(false)] object? value) =>
+        value is null or DBNull
+        || value is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined };
 
     // The four properties that mark the plain shape as an invoice.
     private static bool LooksLikeInvoice(object data)
@@ -93,20 +115,37 @@
         return document.RootElement.Clone();
     }
 
-    private static void Write(Utf8JsonWriter json, object? value, string type)
-    {
+    /// <summary>
+    /// Writes <paramref name="value"/> when it is nothing or already JSON, and says whether it did.
+    /// </summary>
+    private static bool TryWriteJson(Utf8JsonWriter json, [NotNullWhen(false)] object? value)
+    {
+        // Tested ahead of the element case: WriteTo throws on an undefined element.
+        if (IsNothing(value))
+        {
+            json.WriteNullValue();
+            return true;
+        }
+
         switch (value)
         {
-            // These are written as they are, whatever the type asks for.
-            case null:
-                json.WriteNullValue();
-                return;
             case JsonElement element:
                 element.WriteTo(json);
-                return;
+                return true;
             case System.Text.Json.Nodes.JsonNode node:
                 node.WriteTo(json);
-                return;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void Write(Utf8JsonWriter json, object? value, string type)
+    {
+        // Nulls and JSON are written as they are, whatever the type asks for.
+        if (TryWriteJson(json, value))
+        {
+            return;
         }
 
         // A list type names its item type after the '['; every item is written against it.
@@ -149,9 +188,9 @@
                 foreach ((string jsonName, string propertyType) in properties)
                 {
                     object? member = TemplateValues.Member(value, jsonName, out bool found);
-                    // A missing or null member is left out rather than written as null. Members
-                    // the form does not declare are never written.
-                    if (found && member is not null)
+                    // A missing member, or one that holds nothing, is left out rather than written
+                    // as null. Members the form does not declare are never written.
+                    if (found && !IsNothing(member))
                     {
                         json.WritePropertyName(jsonName);
                         Write(json, member, propertyType);
@@ -214,18 +253,13 @@
     {
         // Normalized before any of the type tests below sees it.
         value = TemplateValues.Normalize(value);
+        if (TryWriteJson(json, value))
+        {
+            return;
+        }
 
         switch (value)
         {
-            case null:
-                json.WriteNullValue();
-                return;
-            case JsonElement element:
-                element.WriteTo(json);
-                return;
-            case System.Text.Json.Nodes.JsonNode node:
-                node.WriteTo(json);
-                return;
             case string text:
                 json.WriteStringValue(text);
                 return;
